The task import selection dialog remembers that the update-time and create-time filters are switched on, but not the ranges the user picked. Every time it opens, both ranges are back to seven days ago through tomorrow, so a restored filter quietly queries a different period from the one last confirmed.

Confirming with a time filter on should save its range, including a cleared date, and the next opening should bring it back. A range should keep its position relative to the current day, as the defaults do. Files without a usable saved range must keep today's defaults.

The dialog keeps half of each time filter. On confirmation it writes IsExecuted when the update-time switch is on, and on opening it restores IsEnableUpdateTime and IsEnableCreateTime from the assist file. The dates those switches govern are never part of that exchange. The constructor computes a start seven days back and an end tomorrow, gives the same pair to the update and the create range, and the loading code then leaves all four dates alone. The comment on the update range says as much: this class never reads or writes them.

The result is worse than a small loss of convenience. The parent view model constructs this class with the three mode flags and later checks IsEnableUpdateTime when it builds its query condition. A user who confirmed a month-long range finds the filter still ticked next time, yet the range behind it has shrunk to the default. Nothing on the view model signals that, and the query probably just returns fewer tasks than expected.

The first decision is what to store. Absolute dates look obvious, but they age badly here. The default end is tomorrow at midnight so that all of today is included. If I saved that as a calendar date and the dialog were opened a week later, the restored range would stop before the current day and hide all recent work. Storing the distance from the current day keeps a range that reaches tomorrow reaching tomorrow, which is exactly how the defaults already behave.

That choice has a cost, and I accept it knowingly. Someone who selects a fixed calendar period will see it slide forward by one day for each day that passes. I could try to guess which ranges are meant as fixed, for instance those ending before today, but "yesterday only" ends before today as well and is clearly meant to roll. One predictable rule is easier to explain than a heuristic, and the dates can be picked again in the dialog.

A concrete case shows the difference. The dialog opens on 10 March 2024, the user enables the update filter, picks 9 February to 11 March and confirms. With the present lines the file records the switch and IsExecuted but no dates, so opening on 15 March gives 8 March to 16 March. With the new lines the file also holds -30.00:00:00 and 1.00:00:00, and opening on 15 March gives 14 February to 16 March: still thirty days back and still including the current day.

I store the offset as a TimeSpan in its constant "c" form, written and parsed with the invariant culture. Whole days would be shorter, but the properties are DateTime values and may carry a time of day if the bound control allows one. An end of 14 March 18:30, set in a dialog opened on 10 March, becomes 4.18:30:00 and comes back with its time intact. The fixed format also means a change of regional settings cannot make an existing entry unreadable.

The day the offsets are measured from needs care around midnight. Suppose the dialog opens at 23:58 on 10 March and is confirmed at 00:03 on 11 March with the default end untouched. That end is 11 March, and measured from the confirmation day its offset is zero, so the next opening would end at midnight this morning and leave today out. I therefore capture the day once in the constructor, in _OpenedDate, and use it for the defaults, for restoring and for saving. The same end then saves as one day.

The date properties are nullable, so a user can probably clear a bound to leave it open. Clearing is as deliberate a choice as picking a date, and it has to differ from an entry that was never written. A missing key most likely reads back as empty text, so an empty value cannot stand for "no limit". I write the word None for a cleared date and restore null when I read it, while anything that is neither that word nor a valid offset counts as unusable.

Each range is restored as a pair. If only one end can be read, combining it with the default for the other could produce a period nobody chose, even one whose start lies after its end. TryReadTimeRange therefore succeeds only when both ends are readable, and the constructor assigns the two properties only on success. A file from before this feature has neither entry, so it yields the same seven-days-ago and tomorrow values as now.

Reading must not throw either. An exception during loading stops it at that point and leaves later settings at their defaults, as the comment above that block explains. A parsed offset can still be so large that adding it to a date overflows, so I compare it with the distances to DateTime.MinValue and DateTime.MaxValue before adding. A damaged range entry then costs only its own range, not the latest-count settings that are read straight after it.

For saving I follow the rule IsExecuted already obeys: values go to the file only while their switch is on. The update range joins IsExecuted inside the existing condition, and the create range gets a condition of its own on IsEnableCreateTime. Reading does not depend on the switch, so a user who turns a filter off, confirms, and turns it on again another day gets back the range last used with it. That matches how IsExecuted is read today.

Compatibility comes down to four new entries in the same Config section, under names that state they are offsets. No existing key changes its name or its format, and the constructor signature and property types remain as they are, so the parent view model still compiles. What it can notice is that the four dates may now come from the file instead of always being the defaults, which is the purpose of the work. I still have to check that nothing else writes entries under those names.

I leave ranges whose start is after their end alone. Confirmation accepts them now, and refusing or swapping them would be a separate decision about validation. Such a range is restored as entered, where the user can see and correct it. The comments that would become false, on the update range and on when IsExecuted is saved, are reworded, and the summary at the top says how ranges are stored.

A test should confirm a view model with the update filter on and a thirty-day start, build a second one against the same file, and compare both dates relative to the current day. Others should cover a cleared end coming back as null, a range with a time of day, a switched-off filter leaving the stored entries untouched, and the create range staying independent of the update range. The last group is a file with no offsets, one malformed offset, and one absurdly large offset, each giving the default pair while LatestCounts still loads.

@@ -4,12 +4,14 @@
  * names, unit types from a checkable tree, and sensor types. The constructor fills in defaults and
  * then overrides them with values saved in an INI file. OK writes the current choices back to the
  * "Config" section of that file and closes the dialog with true. Exit closes it with false and
- * writes nothing. The three Query mode flags act as a radio group, kept consistent by their
- * setters.
+ * writes nothing. The two time ranges are stored relative to the day on which the dialog was
+ * opened, so a saved range moves forward with the calendar. The three Query mode flags act as a
+ * radio group, kept consistent by their setters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cal2.Util;
@@ -144,8 +146,21 @@
         }
 
         /// <summary>
-        /// The range defaults run from seven days ago to tomorrow, both at midnight, and are set
-        /// only in the constructor; this class never reads them from or writes them to the file.
+        /// Stored instead of an offset when the user has cleared a date, so that a cleared date
+        /// can be told apart from an entry that was never written.
+        /// </summary>
+        private const string NoTimeLimit = "None";
+
+        /// <summary>
+        /// The day on which the dialog was opened. Default, restored and saved ranges are all
+        /// measured from this one day, so confirming after midnight does not shift a range.
+        /// </summary>
+        private readonly DateTime _OpenedDate;
+
+        /// <summary>
+        /// The range defaults run from seven days ago to tomorrow, both at midnight. A range saved
+        /// in the file replaces them on opening; OK saves the update range only while
+        /// IsEnableUpdateTime is true, and the create range only while IsEnableCreateTime is true.
         /// </summary>
         private DateTime? _UpdateStartTimes;
 
@@ -413,14 +428,16 @@
 
             this.ImportTaskAssistFile = Cal2FileSystem.Instance.ImportPCBTaskAssistFile;
 
-            // The window starts at midnight seven days back and ends at midnight tomorrow. A run
-            // at 15:30 gives a start seven days earlier at 00:00 and an end at 00:00 of the next
-            // day, so the whole of today is included.
-            DateTime? dataTime = DateTime.Now.AddDays(-7).Date;
+            this._OpenedDate = DateTime.Today;
+
+            // By default the window starts at midnight seven days back and ends at midnight
+            // tomorrow. A run at 15:30 gives a start seven days earlier at 00:00 and an end at
+            // 00:00 of the next day, so the whole of today is included.
+            DateTime? dataTime = this._OpenedDate.AddDays(-7);
             this.UpdateStartTimes = dataTime;
             this.CreateStartTimes = dataTime;
 
-            dataTime = DateTime.Now.AddDays(+1).Date;
+            dataTime = this._OpenedDate.AddDays(+1);
             this.UpdateEndTimes = dataTime;
             this.CreateEndTimes = dataTime;
 
@@ -437,6 +454,23 @@
                     this.IsEnableCreateTime = this.GetBooleanConfig("IsEnableCreateTime");
                     this.IsExecuted = this.GetBooleanConfig("IsExecuted");
 
+                    // The ranges are restored whether or not their switch is on, so turning a
+                    // filter on again brings back the range last used with it. A range that is
+                    // missing or unreadable keeps the defaults set above.
+                    DateTime? startTime;
+                    DateTime? endTime;
+                    if (this.TryReadTimeRange("UpdateStartOffset", "UpdateEndOffset", out startTime, out endTime))
+                    {
+                        this.UpdateStartTimes = startTime;
+                        this.UpdateEndTimes = endTime;
+                    }
+
+                    if (this.TryReadTimeRange("CreateStartOffset", "CreateEndOffset", out startTime, out endTime))
+                    {
+                        this.CreateStartTimes = startTime;
+                        this.CreateEndTimes = endTime;
+                    }
+
                     this.IsEnableLatestCount = this.GetBooleanConfig("IsEnableLatestCount");
 
                     int latestCounts;
@@ -498,6 +532,68 @@
             bool.TryParse(INIFile.ReadINIValue(this.ImportTaskAssistFile, "Config", key), out boolValue);
             return boolValue;
         }
+
+        #region 时间范围存取
+
+        /// <summary>
+        /// Reads both ends of a time range. The result is true only when both entries are usable,
+        /// so a saved end is never combined with a default one.
+        /// </summary>
+        private bool TryReadTimeRange(string startKey, string endKey, out DateTime? startTime, out DateTime? endTime)
+        {
+            endTime = null;
+            return this.TryReadTimeOffset(startKey, out startTime)
+                && this.TryReadTimeOffset(endKey, out endTime);
+        }
+
+        /// <summary>
+        /// Turns a stored offset such as "-7.00:00:00" back into a date counted from the day the
+        /// dialog was opened. A cleared date is a valid entry and gives null; a missing or
+        /// malformed entry gives false instead of throwing.
+        /// </summary>
+        private bool TryReadTimeOffset(string key, out DateTime? time)
+        {
+            time = null;
+
+            string stored = INIFile.ReadINIValue(this.ImportTaskAssistFile, "Config", key);
+            if (stored == NoTimeLimit) return true;
+
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(stored, "c", CultureInfo.InvariantCulture, out offset)) return false;
+
+            // An offset that leads outside the DateTime range would make Add throw and end the
+            // whole load, so it is treated like a malformed entry.
+            if (offset < DateTime.MinValue - this._OpenedDate || offset > DateTime.MaxValue - this._OpenedDate) return false;
+
+            time = this._OpenedDate.Add(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both ends of a time range in the form TryReadTimeRange reads.
+        /// </summary>
+        private void WriteTimeRange(string startKey, string endKey, DateTime? startTime, DateTime? endTime)
+        {
+            this.WriteTimeOffset(startKey, startTime);
+            this.WriteTimeOffset(endKey, endTime);
+        }
+
+        /// <summary>
+        /// Stores a date as its distance from the day the dialog was opened. The time of day is
+        /// part of the offset, and the format does not depend on the regional settings.
+        /// </summary>
+        private void WriteTimeOffset(string key, DateTime? time)
+        {
+            string stored = NoTimeLimit;
+            if (time.HasValue)
+            {
+                stored = (time.Value - this._OpenedDate).ToString("c", CultureInfo.InvariantCulture);
+            }
+            INIFile.WriteINIValue(this.ImportTaskAssistFile, "Config", key, stored);
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -524,11 +620,18 @@
             INIFile.WriteINIValue(this.ImportTaskAssistFile, "Config", "IsEnableLatestCount", this.IsEnableLatestCount.ToString());
             INIFile.WriteINIValue(this.ImportTaskAssistFile, "Config", "IsEnableDataType", this.IsEnableDataType.ToString());
 
-            // IsExecuted is saved only alongside an enabled update-time filter, although the
-            // constructor reads it regardless of that switch.
+            // IsExecuted and the update range are saved only alongside an enabled update-time
+            // filter, although the constructor reads them regardless of that switch.
             if (this.IsEnableUpdateTime)
             {
                 INIFile.WriteINIValue(this.ImportTaskAssistFile, "Config", "IsExecuted", this.IsExecuted.ToString());
+                this.WriteTimeRange("UpdateStartOffset", "UpdateEndOffset", this.UpdateStartTimes, this.UpdateEndTimes);
+            }
+
+            // The create range follows the same rule with its own switch.
+            if (this.IsEnableCreateTime)
+            {
+                this.WriteTimeRange("CreateStartOffset", "CreateEndOffset", this.CreateStartTimes, this.CreateEndTimes);
             }
 
             if (this.IsEnableLatestCount)
